Rolling back this migration stops with an error as soon as any receteicerik row has no miktarkisi, because the column is made required while nulls are still in it. The rollback should complete on such data, with missing amounts becoming 0 and existing amounts left untouched.

Down turns receteicerik.miktarkisi back into a required double through AlterColumn with nullable: false, and nothing ahead of that call deals with rows whose value is null. The comment above it already admits the consequence: NOT NULL cannot be imposed on a column that holds nulls, so a single such row makes the step fail. Since the newer schema allows null there, this is ordinary data and not corruption, and the rollback should cope with it.

I want to fill the gaps immediately before the column changes, using the migration's own Sql call, which queues in order with the other operations. Giving AlterColumn a defaultValue looks shorter, but a column default applies to later inserts and does not rewrite nulls already stored, so the failure would probably remain, and the column would also gain a default it does not have today. Deleting the incomplete rows would lose the rest of their contents. Zero is the neutral value for a double, and the comment should say plainly that it stands in for a missing amount.

Take two rows, one with miktarkisi 2.5 and one with null. Under the present lines the AlterColumn step fails on the second row. With the fill in place, the first row keeps 2.5, the second becomes 0, and the column can then be made required. A table without nulls matches no rows in the update and behaves as it does now. A stored 0 is also untouched, though afterwards it cannot be told apart from a filled one, so migrating up again does not restore the nulls.

The summary on Down says each call adds one schema operation, which stops being true once a data statement joins the sequence, so it needs rewording. A test should roll back a database holding a null, a zero and a non-zero amount, then check the three resulting values and that the column rejects null. Whether any reader of the older schema divides by this amount still has to be checked.

@@ -16,9 +16,10 @@
     public sealed partial class genel_duzenleme_07_10 : DbMigration, IMigrationMetadata
     {
         /// <summary>
-        /// Each call adds one schema operation, and the operations execute in the order listed. An
-        /// operation can therefore rely only on objects that earlier lines have left in place or
-        /// created.
+        /// Each call adds one operation, and the operations execute in the order listed. All of them
+        /// change the schema except one data update, which fills missing receteicerik.miktarkisi
+        /// values before that column becomes required. An operation can rely only on objects and
+        /// values that earlier lines have left in place or created.
         /// </summary>
         public override void Down()
         {
@@ -98,9 +99,13 @@
             // depdevir follows the same pattern: SirketKod goes here and returns at the end over
             // five columns, after stokhrkanano has been dropped.
             DropIndex("public.depdevir", "SirketKod");
-            // Makes miktarkisi a required double again, and this call supplies no default value.
-            // Any row that currently holds null in receteicerik.miktarkisi makes this step fail,
-            // because NOT NULL cannot be imposed on a column that already holds nulls.
+            // receteicerik.miktarkisi becomes a required double again below, and NOT NULL cannot be
+            // imposed on a column that already holds nulls. Rows without a value are therefore set
+            // to 0 first, and values that are present stay as they are. A filled 0 cannot be told
+            // apart from a stored one afterwards, so migrating up again does not restore the nulls.
+            Sql("UPDATE public.receteicerik SET miktarkisi = 0 WHERE miktarkisi IS NULL");
+            // No null is left in miktarkisi at this point. The call supplies no default value, so
+            // later inserts still have to state the amount themselves.
             AlterColumn("public.receteicerik", "miktarkisi", c => c.Double(nullable: false));
             // From here the method drops a column named xmin from each listed table, first in the
             // admin schema and then across public. The few tables that also lose other columns
